Transaction.Create takes the order-level discount and then drops it. Nothing on the transaction keeps it, and it never reaches the analytics interaction, so reports see a net total with no record of what was taken off. Order lines have the same gap: a line's price is already net of its discounts, and there is no way to say how much per unit was removed. Tracked orders and lines should carry their discount into the interaction data. Orders and lines without a discount must send exactly what they send today. The legacy array text stays as it is.

Transaction.Create takes ten named parameters plus the items. One of them is `decimal discount`, and the object initializer never touches it. It sets OrderId, Shipping, City, Store, State, Country, Currency, Tax, Total and Items, and then the discount value is simply lost. Transaction has no property that could hold it. The caller that builds tracked orders goes through Transaction.Create, so every discounted order currently reaches analytics as a total, tax and shipping, with no sign that a discount was applied. That is the gap I want to close. The parameter was clearly meant to go somewhere, and the fix belongs in this class.

Items have a related problem. The caller builds each Item with a price of PlacedPrice minus the order-level and line-level discount amounts divided by quantity. The price that reaches Item is therefore already the net unit price, and the discount that produced it is gone. The interaction's item entries carry item_id, item_name, item_category, price and quantity, and none of those can express it. A net price matches what a purchase event expects in its price field. The usual way to report a discount there is a separate per-unit discount value next to that net price. So Item should be able to carry one, with the clear rule that Price stays the amount actually paid per unit.

There are two outputs to think about. ToString on both classes produces the fixed-position array text led by "_addTrans" or "_addItem". That layout has exactly the slots it has today: ten for a transaction, eight for an item. Squeezing a discount into it would shift positions that the receiving script reads by index, so the array text stays untouched. The dictionary from Arguments is the place for the new value. It already becomes an analytics interaction and is keyed by name, so an extra key does not disturb the others.

I also want orders without a discount to produce byte-for-byte the same dictionary they produce now. If I always added a "discount" key, every order would start sending "discount": "0". That changes the payload for the common case and adds noise to reports. So the key appears only when the discount is not zero. Decimal equality is numeric, so a discount of 0.00m compares equal to 0m and is left out as well. That matters because values coming out of order calculations often carry trailing scale.

For Transaction, I add a decimal Discount property next to Shipping, and Create assigns the discount parameter to it. The Create doc comment then mentions that the discount is kept. Arguments currently returns a collection initializer directly. It has to become a local dictionary built from the same initializer, followed by a conditional Add of "discount" and then the return. The formatting follows the existing "value", "tax" and "shipping" entries: Discount.ToString(CultureInfo.InvariantCulture). That means 5.5m becomes "5.5" and not "5,5" on a server with a comma culture, and it carries no forced two-decimal format, exactly like the other Arguments values. The comment above the dictionary still holds, because the items entry is still the same deferred Select.

For Item, I cannot change the seven-argument constructor's signature, because the caller builds Item with exactly those seven arguments. Instead, that constructor chains to a new eight-argument constructor with 0m as the discount. The eight-argument constructor does the assignments the old body did, plus Discount. Existing calls resolve to the seven-argument overload unchanged and get Discount zero. Callers that know the per-unit discount can pass it explicitly. A Discount property with a short doc comment sits after Currency, and it states that the amount is already reflected in Price so nobody subtracts it twice.

Item.Arguments gets the same shape as the transaction's: the initializer goes into a local, "discount" is added when Discount is not zero, and the dictionary is returned. The comment there currently says price is sent as invariant-culture text while quantity stays an int. It becomes true only if it also mentions discount and says that discount is absent when zero, so I rewrite it to say both. The point that a new dictionary is built on each read still holds and stays in the comment.

The file header comment explains the two outputs and the invariant-culture formatting. Once discounts exist, it should also say that they appear only in Arguments and only when non-zero, so a reader of the header does not go looking for them in the array text.

Here is a worked example. Today, Transaction.Create with shipping 10m, taxTotal 8m, total 94.5m and discount 5.5m yields an Arguments dictionary with transaction_id, affiliation, "value" = "94.5", "tax" = "8", "shipping" = "10", currency and items, and the 5.5 is nowhere. Afterwards, Discount is 5.5m, and the same dictionary gains "discount" = "5.5" after the items entry. The same call with discount 0m yields exactly the current seven keys in the current order. ToString is "[\"_addTrans\", ..., \"94.50\", \"8.00\", \"10.00\", ...]" both before and after.

A second example is an item. new Item("A1", "SKU-1", "Shirt", "Apparel", 8m, 3, "USD") today gives price "8" and quantity 3, and it still does. Its Discount is 0m, so no discount key appears. The eight-argument form with 2m as discount gives the same five entries plus "discount" = "2", which describes a unit listed at 10 and sold at 8. Item.ToString for both stays "[\"_addItem\", \"A1\", \"SKU-1\", \"Shirt\", \"Apparel\", \"8.00\", \"3\", \"USD\"]".

I considered spreading the order-level discount across the items myself, giving each item a share. The caller already folds the order-level discount into each item's price, though, so allocating it again here would double-count it. Keeping the transaction discount on the transaction and the item discount on the item, each as given, avoids that and leaves the arithmetic with the code that owns the order data.

Negative discounts are passed through as they are. The class has never validated Tax or Shipping either, and silently flipping signs would hide an upstream mistake, not fix it. A negative value is non-zero, so it is reported. Whoever reads the report then sees the odd value rather than losing it.

Compatibility: Transaction.Create keeps its signature, so the existing call still compiles and now also fills Discount. The seven-argument Item constructor stays, so the existing item construction compiles and behaves as before. Transaction.Add copies Items into a new list and never reads discount, so it is unaffected. Code that enumerates transaction.Items still sees Item objects with every previous property intact. The AnalyticsInteraction built from Method and Arguments gets the extra key only for discounted orders.

A test should pin down several things. Create stores its discount argument on Discount. A zero discount, including 0.00m, leaves both Arguments dictionaries with exactly their present keys. A non-zero discount appears under "discount" as invariant-culture text, checked under a comma-decimal culture. The seven-argument Item constructor yields Discount zero. ToString output for both classes is unchanged whatever the discount.

@@ -3,7 +3,8 @@
  * ToString gives JSON-array text led by the method name, which the order controller joins into its
  * response. Arguments gives a name/value dictionary, which becomes an analytics interaction on the
  * request. Both outputs format numbers with the invariant culture, so decimals use a dot on any
- * server.
+ * server. Discounts have no slot in the JSON-array text and appear only in Arguments, and only when
+ * they are not zero, so orders and lines without a discount send exactly what they sent before.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,15 @@
     public class Item
     {
         public Item(string orderId, string sku, string name, string category, decimal price, int quantity, string currency)
+            : this(orderId, sku, name, category, price, quantity, currency, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Price stays the amount actually paid per unit; discount is the per-unit amount already
+        /// taken off it, so price 8 with discount 2 describes a unit listed at 10.
+        /// </summary>
+        public Item(string orderId, string sku, string name, string category, decimal price, int quantity, string currency, decimal discount)
         {
             OrderId = orderId;
             SKU = sku;
@@ -23,6 +33,7 @@
             Price = price;
             Quantity = quantity;
             Currency = currency;
+            Discount = discount;
         }
 
         public string OrderId { get; set; }
@@ -32,6 +43,11 @@
         public decimal Price { get; set; }
         public int Quantity { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Per-unit discount already reflected in Price. Zero means no discount is reported.
+        /// </summary>
+        public decimal Discount { get; set; }
 
         public override string ToString()
         {
@@ -58,9 +74,10 @@
         {
             get
             {
-                // Price is sent as invariant-culture text while quantity stays an int. A new
-                // dictionary is built on each read.
-                return new Dictionary<string, object>
+                // Price and discount are sent as invariant-culture text while quantity stays an
+                // int. A new dictionary is built on each read, and discount is only present when
+                // it is not zero.
+                var arguments = new Dictionary<string, object>
                 {
                     {"item_id", SKU},
                     {"item_name", Name},
@@ -68,6 +85,13 @@
                     {"price", Price.ToString(CultureInfo.InvariantCulture)},
                     {"quantity", Quantity}
                 };
+
+                if (Discount != 0m)
+                {
+                    arguments.Add("discount", Discount.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return arguments;
             }
         }
     }
@@ -87,6 +111,12 @@
         public decimal Total { get; set; }
         public decimal Tax { get; set; }
         public decimal Shipping { get; set; }
+
+        /// <summary>
+        /// Order-level discount as passed to Create. Zero means no discount is reported.
+        /// </summary>
+        public decimal Discount { get; set; }
+
         public string City { get; set; }
         public string State { get; set; }
         public string Country { get; set; }
@@ -132,8 +162,9 @@
             get
             {
                 // The items entry is a deferred Select, so it reflects Items as they stand when it
-                // is enumerated, not when Arguments was read.
-                return new Dictionary<string, object>
+                // is enumerated, not when Arguments was read. Discount is only present when it is
+                // not zero.
+                var arguments = new Dictionary<string, object>
                 {
                     {"transaction_id", OrderId},
                     {"affiliation", Store},
@@ -143,12 +174,20 @@
                     {"currency", Currency},
                     {"items", Items.Select(i => i.Arguments)}
                 };
+
+                if (Discount != 0m)
+                {
+                    arguments.Add("discount", Discount.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return arguments;
             }
         }
 
         /// <summary>
         /// Because items is params, callers may pass an array, separate items or none at all; none
-        /// leaves an empty array.
+        /// leaves an empty array. The order-level discount is kept on the transaction so it can be
+        /// reported alongside the total.
         /// </summary>
         public static Transaction Create(string orderId, string store, decimal shipping, string city, string state,
             string country, decimal discount, decimal taxTotal, string currency, decimal total, params Item[] items)
@@ -157,6 +196,7 @@
             {
                 OrderId = orderId,
                 Shipping = shipping,
+                Discount = discount,
                 City = city,
                 Store = store,
                 State = state,
